The leader display is turned toward the camera exactly once, while the scene is being set up. If the camera moves afterwards, the three figures keep their old heading and the formation ends up seen from the side or from behind. The formation should keep its quarter-turned pose relative to the camera for as long as the scene lives, swinging round smoothly instead of snapping, at a pace governed by the existing public smoothing and time settings. With a camera that stays still, the display must look just as it does now, and clicks must keep working.

InitChrome builds the root object, calls LookAt on the camera position, zeroes the pitch, adds originRot to the yaw and writes the result to localEulerAngles. That is the only time the camera position influences the heading. The value is right at that moment and is never revisited, so the formation is tied to wherever the camera stood during set-up.

A concrete case shows the gap. Take a root at the origin under an unrotated, unscaled scene object, with the camera at (0, 3, -10). The horizontal bearing is 180 degrees, so the root gets a yaw of 270. If the camera then moves to (10, 3, 0), its bearing is 90 and the same rule would give a yaw of 180. Today the root stays at 270, a quarter turn off.

What I want is for the heading to follow the camera after set-up. The class already carries two public statics that suit this, timeFactor at 1.0 and smoothTime at 0.3. I use smoothTime as the damping time and timeFactor as a multiplier on the frame time. Other code probably does not assign them for a different purpose, but since they are public and shared by every instance, that deserves a search before merging.

The simplest approach would be to repeat the LookAt block every frame. I decide against it for two reasons. It snaps, which looks harsh if the camera cuts or moves fast. It also measures from a different place: the present block runs before the root is parented to the scene object, whereas a later repeat would measure from the root's final place. If those two places differ, the figures would shift in a scene whose camera never moves, and that is a visible change nobody asks for.

So I work with differences. Once the root is parented and scaled, I record its local yaw and the camera's bearing at that moment. Each frame the target is the recorded yaw plus the signed angle between the recorded bearing and the current one. In the example that is 270 plus the difference from 180 to 90, which is minus 90, so the target is 180 and the root eases toward it. With a still camera the difference is zero, and the target is the yaw the root already has.

The bearing has to be taken in the parent's space, because the yaw I write is a local angle. If the scene object and the camera move or rotate together, the camera's place relative to the parent does not change and the root needs no turn of its own. A world-space bearing would turn the root a second time there. InverseTransformPoint on the parent, minus the root's local position, gives the direction I need, and Atan2 of x and z gives the same yaw convention LookAt uses.

For where the per-frame work lives, ChromeController itself is the obvious candidate, but it derives from UIDataLink, which probably handles some Unity messages of its own. Declaring LateUpdate in the controller could silently hide one in the base. A coroutine avoids that but ends when its game object is deactivated and does not resume by itself, and a click pushes the MainParty state, which may well hide this scene. A small private component on the root has its own LateUpdate and picks up again when the object is reactivated. LateUpdate also means camera movement made in Update is seen in the same frame.

Angles need care at the wrap. A camera crossing from a bearing of 170 to -170 has moved 20 degrees, not 340, and DeltaAngle gives the 20. SmoothDampAngle likewise takes the short way to the target. I hold the current yaw in a field rather than reading it back from localEulerAngles, so the damping does not pick up conversion noise, and I leave the other two angles as they are found on the transform.

Two inputs would break the damping if ignored. With a time scale or timeFactor of zero the step is zero, and SmoothDampAngle can divide zero by zero when the yaw already sits on its target, leaving the velocity as NaN for good. Skipping the frame when the step is not positive makes a pause a real pause. The other is a camera almost directly above the root, where the horizontal direction vanishes and the bearing becomes meaningless. Below a small horizontal distance of 0.01 I keep the last good bearing, so the figures do not spin as the camera passes overhead.

The camera comes from the scene controller and could be destroyed before the root during teardown, so the component does nothing once its camera is gone. Nothing about the signature of InitChrome changes, and GameStateChrome, which adds the controller and calls InitChrome with the scene and a data store, needs no change. The click handler keeps its body.

The member objects hang under the root at fixed offsets, so they swing with it as one formation and their local positions are not touched. Each figure's own drawing and hit area probably follow its transform, as is usual for objects in a 3D scene, but I would check by hand that a figure still responds to a click after the root has turned.

A test should pin down four things. With a still camera the root's yaw stays at its starting value over many frames. After the move from (0, 3, -10) to (10, 3, 0) the yaw passes through values between 270 and 180 and settles at 180. With timeFactor at zero the yaw holds, and it resumes cleanly once the factor is back at 1.0. Finally, a camera placed straight above the root leaves the target where it was. The comments describing the starting pose and the two statics also need to say what now happens after set-up.

@@ -2,7 +2,8 @@
  * Builds a 3D display of three leader figures in a scene and handles clicks on them. InitChrome
  * stores the scene, data store and camera, and adds a UI camera so 3D objects receive events. It
  * then creates a root turned toward the camera and scaled 1.3, with three member objects at fixed
- * offsets. Each member is linked to leaders[i] in the store. A click opens the party screen and
+ * offsets. When the camera moves later, the root turns smoothly after it and so keeps its pose
+ * toward the camera. Each member is linked to leaders[i] in the store. A click opens the party screen and
  * may also open a card profile.
  */
 using UnityEngine;
@@ -29,13 +30,16 @@
     /// <summary>
     /// Static, so these values are shared by every instance.
     /// </summary>
-    public static float timeFactor = 1.0f;
-    public static float smoothTime = 0.3f;
+    public static float timeFactor = 1.0f;  // speed of the root's turning, 0 holds it still
+    public static float smoothTime = 0.3f;  // approximate seconds the root takes to catch up
     public static Vector3 Leader1_Pos = new Vector3(0.14f, 0f, 0f);
     public static Vector3 Leader2_Pos = new Vector3(0.82f, 0f, -1.4f);
     public static Vector3 Leader3_Pos = new Vector3(0.82f, 0f, 1.4f);
 
     private float originRot = 90.0f;
+
+    // Closer than this horizontally, the camera is above the root and has no usable bearing.
+    private const float MinBearingDistance = 0.01f;
 
     List<Vector3> LeaderPosList = new List<Vector3>();
 
@@ -52,6 +56,7 @@
         originRoot = new GameObject("root");
         // LookAt, then zero pitch and add 90 degrees of yaw: the root faces the camera
         // horizontally, turned a quarter. For example, a yaw of 30 becomes 120.
+        // This is only the starting pose; RootTurner keeps it up when the camera moves.
         originRoot.transform.LookAt(camera_.transform.position);
         Vector3 angle = originRoot.transform.localEulerAngles;
         angle.x = 0f;
@@ -60,6 +65,10 @@
         FC.Util.Parent(sc.gameObject, originRoot);
         Vector3 scale = new Vector3(1.3f, 1.3f, 1.3f);
         originRoot.transform.localScale = scale;
+
+        // Started after parenting, so that it measures from the root's final place.
+        RootTurner turner = originRoot.AddComponent<RootTurner>();
+        turner.Begin(camera_);
 
         // Indexes 0 to 2 give the offsets for member0 to member2.
         LeaderPosList.Add(Leader1_Pos);
@@ -78,6 +87,59 @@
                     camera_, 1.4f, 1.5f, true, false, clickFigure);
         }
 
+    }
+
+    /// <summary>
+    /// Turns the root by as much as the camera has moved around it since Begin.
+    /// It sits on the root itself, so it pauses and resumes together with the figures.
+    /// </summary>
+    private class RootTurner : MonoBehaviour
+    {
+        private Camera camera_;
+        private float startYaw_;
+        private float startBearing_;
+        private float bearing_;
+        private float yaw_;
+        private float yawVelocity_;
+
+        public void Begin(Camera cam)
+        {
+            camera_ = cam;
+            startYaw_ = transform.localEulerAngles.y;
+            yaw_ = startYaw_;
+            UpdateBearing();
+            startBearing_ = bearing_;
+        }
+
+        // LateUpdate, so that camera movement made in Update counts in the same frame.
+        private void LateUpdate()
+        {
+            // A zero step would turn the damping velocity into NaN.
+            float step = Time.deltaTime * timeFactor;
+            if (camera_ == null || step <= 0f)
+            {
+                return;
+            }
+
+            UpdateBearing();
+            float target = startYaw_ + Mathf.DeltaAngle(startBearing_, bearing_);
+            yaw_ = Mathf.SmoothDampAngle(yaw_, target, ref yawVelocity_, smoothTime, Mathf.Infinity, step);
+
+            Vector3 angle = transform.localEulerAngles;
+            angle.y = yaw_;
+            transform.localEulerAngles = angle;
+        }
+
+        // Yaw from the root to the camera, in the space of the root's parent.
+        private void UpdateBearing()
+        {
+            Vector3 dir = transform.parent.InverseTransformPoint(camera_.transform.position) - transform.localPosition;
+            dir.y = 0f;
+            if (dir.magnitude >= MinBearingDistance)
+            {
+                bearing_ = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            }
+        }
     }
 
     private void clickFigure(object data)
